Fades on a comic panel ignore the level they start from. Music playing at 0.4, a quiet one-off sound or a half-transparent sprite all jump to full before fading out, which is heard or seen as a burst. Each fade to silence or transparency should begin at the level already in place.

A one-off sound that has faded once should be audible from its start when the panel is replayed, at its first volume. A `fadeOutTime` of zero or less should finish the fade at once, not break it or hang the panel. Fade-ins still start fully transparent, and timing for positive durations stays as it is.

The panel has four fades: the music, the one-off sound, the sprite going out and the sprite coming in. Each one carries its own copy of the same loop, which takes `Time.time` at the start, divides the elapsed time by `fadeOutTime` and feeds the result to `Mathf.Lerp`. The three fades that go down all use the constants 1 and 0 as their ends, so the first value they write is always 1, whatever the level was a moment earlier.

For the music this is plainly wrong, because the class has a `musicVolume` field whose whole point is that music need not play at full. Take a source at volume 0.4 and a `fadeOutTime` of 1. Today the first frame of the fade writes 1, half a second in the volume is 0.5, and only after 0.6 seconds does it drop below where it started. The listener hears a swell where a fade is meant. Starting from the source's own volume, the same panel gives 0.4 on the first frame, 0.2 at half a second and 0 at the end.

I read the starting value from `musicSource.volume` and not from `musicVolume`. The field is probably applied when a panel starts music, but the panel that fades the music can be a different one, with its own `musicVolume` left at the default of 1. The source is the only place that knows what is actually being heard.

The sprite has the same fault in a visible form. A panel drawn at alpha 0.5 goes opaque for a frame and then fades, passing 0.5 again halfway through. Reading `sr.color.a` once at the start of the fade makes it go 0.5, 0.25, 0 over the same time. For an ordinary opaque panel the start is 1, so the sequence of values is what it is today.

Fading in is the exception, and I deliberately leave its start at 0. A panel may well sit in the scene opaque and rely on the fade-in to pull it to transparent before revealing it. Starting from the present alpha there would run from 1 to 1 and remove the effect altogether. Its end stays at 1 as well, so the only thing that changes for it is how unusual durations are handled.

The one-off sound needs more than a different starting number. `PlayThisSound` ends by leaving its `AudioSource` at volume 0. If the panel is played again, the clip starts on a source that is still silent, unless `PlayClip` itself touches the volume, which I doubt but which should be checked. Today the replay is therefore silent for the first third of the clip and then leaps to 1 when the fade begins. If I only swapped the constant 1 for the current volume, the replay would be silent from beginning to end, which is worse.

So the slide has to remember the volume that source had before its first fade. I keep it in a private field that is negative until the first play, take it from the source at that point, and put it back on the source before each later play. With a source at 0.6, the first play runs at 0.6 and fades from 0.6 to 0, and the second does exactly the same. The cost is that a volume set on that source between plays is overridden by the remembered one. I accept that, since the fade has already left the source at 0 by then and that value says nothing about the intended level.

An alternative is to restore the volume as soon as the fade ends. That only works if the source is stopped too, because the clip can easily outlast its fade: a 6 second clip starts fading at 2 seconds and, with a 1 second fade, is silent at 3 with half of it left. Stopping the source would then also cut off a second play started in the meantime. Restoring at the start of a play leaves the end state as it is now, at volume 0, and avoids that trap.

The other weakness is in the division. With `fadeOutTime` at 0 the first frame computes 0 divided by 0, so progress is NaN. The comparison with 1 is false, the loop ends after one frame, and the sprite's fade-out then writes its last alpha from that same NaN. The comment there, which says progress has passed 1 and the alpha ends at exactly 0, does not hold for this input. A negative duration is worse: progress only ever moves downwards, never passes 1, and the loop never finishes, so a panel waiting on that fade never moves on.

Since all four loops share both the arithmetic and its flaw, I want one coroutine that owns it, given a start, an end and a callback that applies the level. Patching a guard and a start value into four copies would fix the symptoms and leave four places to keep in step. The callback is an `Action<float>`, which needs the `System` namespace imported; nothing in the class uses a short name that this makes ambiguous, as far as I can tell.

For a positive duration I keep the loop's shape as it stands, including the frame it yields after progress has passed 1. Leaving the loop as soon as the time is up would be a little tidier, but it would shorten every fade by a frame, and panel timing is something that other code may depend on. For zero or less the loop is skipped and the end level is applied immediately, so the final value is always written exactly, without going through the interpolation.

The order of the steps around the music fade matters too. The source's clip is replaced by `playSound` only after the fade is over, so the music fade has to wait for the shared coroutine before it goes on. Yielding on `StartCoroutine` does that. The volume is still 0 at that moment, so a panel of type `FADING_STOP_MUSIC`, which the flow tests set up, ends in the same state as before.

One consequence should be checked in the player. A sprite whose alpha is already 0 when its fade-out comes due now stays invisible, where today it pops to opaque and fades. I think that is the right result, but if a whole comic can be shown twice, whoever restarts it probably has to bring the panels' alpha back first. Resetting it in the fade itself would only bring the flash back.

Tests should pin the first value as well as the last, because every end value is already right for positive durations. I would check that music at 0.4 never rises above 0.4 during its fade, that a sprite at alpha 0.5 never goes above 0.5 on its way out, and that a fade-in from an opaque sprite still begins at 0. A second play of a one-off sound should start at the volume of the first. Finally, durations of 0 and -1 should both complete, with the sprite's alpha at exactly 0 after a fade-out.

@@ -3,7 +3,10 @@
  * or fade the music, start music or a one-off sound, wait delay3, fade the sprite's alpha out or
  * in, then wait delay4. playType decides which audio steps run, while the delays and the sprite
  * fade apply to every type. Fades use fadeOutTime as their duration and Time.time for progress.
+ * Those that go down start from the level already in place; the sprite's fade-in starts from 0. A
+ * fadeOutTime of 0 or less applies the end level at once.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 
     public float musicVolume = 1f;
     public float fadeOutTime = 1f;
+
+    // Volume this object's AudioSource had when PlayThisSound first ran; negative until then. The
+    // fade leaves the source at 0, so a replay needs this value to be heard.
+    private float soundVolume = -1f;
 
     public IEnumerator Play()
     {
@@ -90,83 +97,78 @@
     }
 
     /// <summary>
-    /// Plays the clip, waits a third of its length, then lowers the volume from 1 to 0 over
-    /// fadeOutTime; a 3 s clip starts fading at 1 s.
+    /// Plays the clip at the source's own volume, waits a third of its length, then lowers that
+    /// volume to 0 over fadeOutTime; a 3 s clip starts fading at 1 s. A replay uses the volume of
+    /// the first play, not the 0 that the last fade left behind.
     /// </summary>
     IEnumerator PlayThisSound(AudioClip clip)
     {
       float clipLength = clip.length;
 
-      GetComponent<AudioSource>().PlayClip(playSound);
+      AudioSource source = GetComponent<AudioSource>();
+
+      if(soundVolume < 0)
+        soundVolume = source.volume;
+      source.volume = soundVolume;
+
+      source.PlayClip(playSound);
 
       yield return new WaitForSeconds(clipLength / 3f);
 
-      float startTime = Time.time;
-      float progress = 0;
-
-      while(progress <= 1)
-      {
-        progress = (Time.time - startTime) / fadeOutTime;
-        GetComponent<AudioSource>().volume = Mathf.Lerp(1f, 0f, progress);
-        yield return null;
-      }
-
-      GetComponent<AudioSource>().volume = 0;
+      yield return StartCoroutine(Fade(soundVolume, 0f, level => source.volume = level));
+    }
+
+    /// <summary>
+    /// Runs one fade: hands apply a level that moves from one value to the other over fadeOutTime,
+    /// once per frame, and finishes by applying the end value exactly.
+    /// </summary>
+    IEnumerator Fade(float from, float to, Action<float> apply)
+    {
+      // A time of 0 would make progress NaN, and a negative one would keep it from ever passing 1.
+      if(fadeOutTime > 0)
+      {
+        float startTime = Time.time;
+        float progress = 0;
+
+        while(progress <= 1)
+        {
+          progress = (Time.time - startTime) / fadeOutTime;
+          apply(Mathf.Lerp(from, to, progress));
+          yield return null;
+        }
+      }
+
+      apply(to);
+    }
+
+    void SetAlpha(SpriteRenderer sr, float alpha)
+    {
+      sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
     }
 
     IEnumerator FadeOut()
     {
-      float startTime = Time.time;
-      float progress = 0;
-
       SpriteRenderer sr = GetComponent<SpriteRenderer>();
 
-      while(progress <= 1)
-      {
-        progress = (Time.time - startTime) / fadeOutTime;
-
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(1f, 0f, progress));
-
-        yield return null;
-      }
-
-      // progress has passed 1 here and Mathf.Lerp clamps, so alpha ends at exactly 0.
-      sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(1f, 0f, progress));
+      // Starts from the present alpha, so a translucent panel does not flash opaque first.
+      yield return StartCoroutine(Fade(sr.color.a, 0f, alpha => SetAlpha(sr, alpha)));
     }
 
     IEnumerator FadeIn()
     {
-      float startTime = Time.time;
-      float progress = 0;
-
       SpriteRenderer sr = GetComponent<SpriteRenderer>();
 
-      while(progress <= 1)
-      {
-        progress = (Time.time - startTime) / fadeOutTime;
-
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(0f, 1f, progress));
-
-        yield return null;
-      }
-
-      sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
+      // Always starts from 0: a panel may be opaque in the scene until it is revealed here, and
+      // starting from its present alpha would then show no fade at all.
+      yield return StartCoroutine(Fade(0f, 1f, alpha => SetAlpha(sr, alpha)));
     }
 
     IEnumerator FadeOutMusic()
     {
-      float startTime = Time.time;
-      float progress = 0;
-
-      // The fade always runs from volume 1 to 0 whatever the starting volume.
-      while(progress <= 1)
-      {
-        progress = (Time.time - startTime) / fadeOutTime;
-        musicSource.volume = Mathf.Lerp(1f, 0f, progress);
-        yield return null;
-      }
-
-      musicSource.volume = 0;
+      // Starts from the source's volume, not from musicVolume: the music may have been started by
+      // another slide with a musicVolume of its own.
+      yield return StartCoroutine(Fade(musicSource.volume, 0f, level => musicSource.volume = level));
+
       // The clip is swapped only once the fade is over, which stops the faded music.
       musicSource.clip = playSound;
     }
